The tag byte that opens a reference, name or area payload depends on the value kind, and the Reference, Value and Array forms are always 32 apart. Today that rule is never stated in code: it is spelled out by hand as three separate numbers in every branch that writes such a tag, seven times over. One mistyped number would produce a wrong payload that still looks plausible. Please have the rule live in one place, with each branch stating only its own base tag. Every payload must stay byte for byte what it is now, including for an unrecognised kind.

Seven switches in this class do the same job. Each looks at a ValueKind2 and puts one of three numbers into byte 0 of a payload. The triples are 57, 89, 121 in WriteFormula; 58, 90, 122 and 60, 92, 124 for labels with a sheet part; 44, 76, 108 and 36, 68, 100 for a single cell; and 45, 77, 109 and 37, 69, 101 for an area. In every one of them the Value number is the Reference number plus 32, and the Array number is the Reference number plus 64.

So there are twenty-one literals where seven would carry all the information. The other fourteen follow from a fixed rule, but nothing in the switches says so. A reader has to do the subtraction in each place to see that the triples are related at all, and someone adding another tag has to copy twelve lines and get three numbers right.

What bothers me most is how a slip would behave. If one case said 91 where it should say 90, the code would compile, the payload would keep its length, and the operand bytes after the tag would still be correct. Only the meaning of the first byte would be wrong, and only for one value kind. That is hard to spot in review, because each number looks as arbitrary as its neighbours.

The cause is simply that the offset belongs to the value kind while the base number belongs to the branch, and the present code mixes the two. I want to separate them: a branch knows which sort of operand it has just built, so it should supply the base, and a single method should know what each kind adds to it.

That method is TagForKind, a private static taking the Reference form of a tag and a ValueKind2. It returns the base for Reference, the base plus 32 for Value, the base plus 64 for Array and 0 for anything else. It needs no instance state, so static is right, and it sits next to UnquoteSheetName, which is already a small private static helper of the same sort.

The fallback deserves care. None of the present switches has a default case, so an unrecognised kind writes nothing and byte 0 keeps whatever it held. In WriteFormula and in the empty-value branch the array is created immediately before the switch, so what it held is zero. Assigning 0 explicitly gives the same byte there. In the other places the array is set up further up the method; I expect it is also a new array whose first byte nobody has touched, since the row and column data go after the tag, but I will confirm that before relying on it.

I did consider throwing for an unknown kind, since a zero tag is hardly a useful payload. That would be a change in behaviour, though, and worse, parts of this class probably sit inside handlers that turn an exception into some other encoding attempt, so the effect would vary from branch to branch. Keeping the zero is the honest equivalent of what happens now, and the comment on the method says so.

Another route would be to compute the offset arithmetically from the enum, something like casting the kind to an integer and multiplying by 32. That would be shorter, but it would tie the payload format to the order in which ValueKind2 declares its members, and I would have to check that order elsewhere. Naming the three members in a switch keeps the mapping independent of their numeric values. A lookup table keyed by base tag would be the opposite mistake: it would still list all twenty-one numbers and merely move them.

The cell and area branches have an extra twist, because GetIsMerged picks between two families: 44 or 36 for a cell, 45 or 37 for an area. Today that is an if and an else with a full switch in each arm. With the kind handled elsewhere, the only difference left between the arms is the base, so a conditional expression inside the call says everything. I leave that choice with the callers and do not add a third parameter to TagForKind, because three of the bases have nothing to do with merging and the other four already reflect it, and the helper should know only about kinds.

The conditional expression also settles the parameter type. GetIsMerged() ? 44 : 36 has type int and does not convert implicitly to byte, so a byte parameter would need a cast at both of those calls. I take an int and cast once in each return. Nothing can overflow: the largest base is 60, and 60 plus 64 is 124, which is well inside a byte.

Taking a concrete case, suppose an area is being encoded with kind Array while GetIsMerged returns true. The present code enters the first arm, matches the Array case and stores 109. The new code passes 45 and gets 45 plus 64, which is 109 again. With GetIsMerged false and kind Value, the present code stores 69, and the new code passes 37 and gets 37 plus 32, also 69. For the branch where the text after the sheet part is empty, kind Reference gives 60 both ways.

The surroundings of each tag stay as they are. WriteFormula still copies its two ushort values to bytes 1 and 3 after setting the tag, and the flag bits such as 128 in array[8] and array[6] are still applied before the tag is chosen. GetIsMerged is still consulted once at that point in each of the two branches that need it, and at the same moment relative to the work around it, so even if it did something surprising the order would hold.

Callers need nothing new. WriteFormula is still called with a node and a value kind, and EncodeReference2 is still called from the other parts of the class with either a passed-in kind or ValueKind2.Reference. No signature moves and no result differs, so the two-operand code that builds on EncodeReference2 gets the same buffers. One small cost is that searching the source for 89 or 122 no longer lands on the branch that emits it; the comment on TagForKind gives the offsets, so a reader can subtract and search for the base.

A test should pin the bytes and not the helper, since the helper is private and the bytes are the contract. For each of the seven branches I want the first byte checked for Reference, Value and Array against the literal numbers written out in the test, so that the test does not repeat the arithmetic it is meant to guard. The cell and area cases need both answers from GetIsMerged. One further check with a kind outside those three should show a leading zero, and comparing whole payloads, not just byte 0, would show that the operand data has not shifted.

@@ -78,18 +78,7 @@
 			// and 3. Bytes 5 and 6 stay zero.
 			int[] array = ReferenceCollection.ParseReference(this.Workbook, text);
 			A_0.Payload(new byte[7]);
-			switch (A_1)
-			{
-			case ValueKind2.Reference:
-				A_0.Payload()[0] = 57;
-				break;
-			case ValueKind2.Value:
-				A_0.Payload()[0] = 89;
-				break;
-			case ValueKind2.Array:
-				A_0.Payload()[0] = 121;
-				break;
-			}
+			A_0.Payload()[0] = TagForKind(57, A_1);
 			Array.Copy(BitConverter.GetBytes((ushort)array[0]), 0, A_0.Payload(), 1, 2);
 			Array.Copy(BitConverter.GetBytes((ushort)array[1]), 0, A_0.Payload(), 3, 2);
 			return;
@@ -176,34 +165,12 @@
 					{
 						array[8] |= 128;
 					}
-					switch (A_2)
-					{
-					case ValueKind2.Reference:
-						array[0] = 58;
-						break;
-					case ValueKind2.Value:
-						array[0] = 90;
-						break;
-					case ValueKind2.Array:
-						array[0] = 122;
-						break;
-					}
+					array[0] = TagForKind(58, A_2);
 				}
 				else if (value == "")
 				{
 					array = new byte[9];
-					switch (A_2)
-					{
-					case ValueKind2.Reference:
-						array[0] = 60;
-						break;
-					case ValueKind2.Value:
-						array[0] = 92;
-						break;
-					case ValueKind2.Array:
-						array[0] = 124;
-						break;
-					}
+					array[0] = TagForKind(60, A_2);
 				}
 				else
 				{
@@ -227,36 +194,7 @@
 				{
 					array[6] |= 128;
 				}
-				if (this.GetIsMerged())
-				{
-					switch (A_2)
-					{
-					case ValueKind2.Reference:
-						array[0] = 44;
-						break;
-					case ValueKind2.Value:
-						array[0] = 76;
-						break;
-					case ValueKind2.Array:
-						array[0] = 108;
-						break;
-					}
-				}
-				else
-				{
-					switch (A_2)
-					{
-					case ValueKind2.Reference:
-						array[0] = 36;
-						break;
-					case ValueKind2.Value:
-						array[0] = 68;
-						break;
-					case ValueKind2.Array:
-						array[0] = 100;
-						break;
-					}
-				}
+				array[0] = TagForKind(this.GetIsMerged() ? 44 : 36, A_2);
 				result = array;
 			}
 			else
@@ -456,37 +394,25 @@
 		{
 			throw new FormulaException3(ErrorCode.InvalidFormula, CellReferenceParser.DefaultPrefix);
 		}
-		if (this.GetIsMerged())
-		{
-			switch (A_3)
-			{
-			case ValueKind2.Reference:
-				array[0] = 45;
-				break;
-			case ValueKind2.Value:
-				array[0] = 77;
-				break;
-			case ValueKind2.Array:
-				array[0] = 109;
-				break;
-			}
-		}
-		else
-		{
-			switch (A_3)
-			{
-			case ValueKind2.Reference:
-				array[0] = 37;
-				break;
-			case ValueKind2.Value:
-				array[0] = 69;
-				break;
-			case ValueKind2.Array:
-				array[0] = 101;
-				break;
-			}
-		}
+		array[0] = TagForKind(this.GetIsMerged() ? 45 : 37, A_3);
 		return array;
+	}
+
+	// A_0 is the Reference form of a tag. The Value form is 32 higher and the Array form 64
+	// higher; any other kind gives 0.
+	private static byte TagForKind(int A_0, ValueKind2 A_1)
+	{
+		switch (A_1)
+		{
+		case ValueKind2.Reference:
+			return (byte)A_0;
+		case ValueKind2.Value:
+			return (byte)(A_0 + 32);
+		case ValueKind2.Array:
+			return (byte)(A_0 + 64);
+		default:
+			return 0;
+		}
 	}
 
 	private static string UnquoteSheetName(string A_0)
